Custom spectrum labels fail with an exception when a centroid stream lacks some of its per-peak data. A stream that has masses but no resolutions cannot even show its mass labels, and missing or short baselines, noises, charges, flags or intensities break things in the same way, as does a stated length larger than the mass list. Show every label whose value exists and silently leave out those whose value does not. Peaks without an intensity should be left out of the replacement label points. Streams with complete data must give the same labels and points as today.

The label code treats a centroid stream as a full table: for every mass there is also a resolution, a baseline, a noise, a charge, a set of flags and an intensity. Nothing in these lines checks that. Each value is read by indexing straight into its array with the position of the peak, so an array that is null or too short ends in an exception instead of a missing label.

The worst spot is the resolution. In AddRawFileLabelData, resolutions[i] is read as soon as the peak is found, before the mass label is made and before any setting is looked at. A user who wants only masses therefore depends on data that has nothing to do with the mass. The other values are at least read only when their own setting is on.

Take a stream with Length 2, Masses of 500.25 and 600.5, and Resolutions null, with only LabelMass switched on. When the peak at 500.25 is labelled today, the read of resolutions[i] throws a NullReferenceException and no label comes back at all. Under the new lines nothing touches Resolutions in that case, because both places that use it sit behind LabelResolution and LabelWidth, so the mass label is returned by itself.

The replacement points have the same weakness. Suppose Masses holds 500.25, 600.5 and 700.75, Length is 3, Intensities holds only 1000 and 2000, and the range is 400 to 800. Today the loop reaches iz of 2, finds the mass in range and throws an IndexOutOfRangeException on intensityData[iz]. With the new condition it returns two points, 500.25 with 1000 and 600.5 with 2000.

For a peak without an intensity I considered using zero as the height. That would give the plot a point the data never contained, and a label sitting on the axis looks like a real measurement of nothing. Leaving the peak out is the honest answer. If Intensities is null altogether, the result is an empty array, which already is what the method gives when no mass falls in the range.

The count needs care too. Both loops take Length from the stream and index Masses up to it. I don't want to assume the two always agree, so I use the smaller of Length and the number of masses, and zero when there are no masses. The smaller one matters in both directions: a Length below the size of the array still limits the loop exactly as it does now.

There are two ways to place the checks for the label values. One is to extend each setting condition in AddRawFileLabelData; the other is to let each label method report that it has nothing to show. I prefer the second for resolution, baseline, noise and charge, because the check then stands right beside the index it protects. AddMassLabel is already handled that way, with its result tested against null before it goes into the list, so the caller keeps one familiar pattern.

That makes GetResolutionLabel the odd one out, since it receives a resolution that has already been read. I give it the index and the array, in the same shape as its baseline, noise and charge siblings. It is private, so no other class can depend on its parameters, and its text stays "R=" followed by the value without decimals.

The width label is different, because it works on a resolution value and already has a condition in the caller that rules out zero. I extend that condition instead of moving it: first the resolution must exist, then it must not be zero. The order matters, because && stops at the first false operand and resolutions[i] must not be read when it is absent. A peak without a resolution thus loses both its resolution and its width label, which is right, since the width cannot be worked out without it.

Flags do not need a null result. GetFlagsLabel reports how many flags it found through iFlag, which is set to zero at the start, and the text starts out empty. Returning at that point when the flags are missing says the same thing as a peak with no flags set, and the caller probably needs no change because it should already leave out a line with a count of zero; the comment I put there states that reliance.

The test for a present value is the same everywhere, so it belongs in one small method. Taking the array as System.Array lets it serve both the double arrays and the PeakOptions array without a second version. It checks only for null and for the upper bound, since the index always comes from a loop over the peaks. I leave the values themselves alone: a NaN baseline is printed the way it is today, because the question here is whether a value exists, not whether it is sensible.

I also considered rejecting incomplete streams in SetLabelData. That would move the failure to an earlier point but would still deny the user the labels that can be shown. ComponentSpectrumControl passes its streams to that method for trace 0 and for other trace ids, and a new exception there would probably just surface in the control. Filling in missing arrays with zeros is no better, as "N=0" or "z=0" would then be displayed as though measured.

For complete streams the outcome does not move. Every existence check is true, the count equals Length when Length matches the masses, and the labels are appended in the same order: mass, resolution, width, baseline, noise, charge. What a caller can notice is limited to incomplete streams: fewer labels or points where there used to be an exception, and an empty label list where a stream has a positive Length but no masses.

Tests should pin down each value separately. With all settings on, one case per array set to null should return every label except the dependent ones, and a case with an array one element short should label the first peak fully and the last one partly. Further cases are null Resolutions with only the mass enabled, a Length beyond the masses, null Masses with a positive Length, and short Intensities for the points. A full stream, including a peak with zero resolution, should guard the present output.

@@ -215,7 +215,7 @@
             // gives an empty array.
             if ((labels != null) && (labels.Masses != null))
             {
-                var length = labels.Length;
+                var length = CountPeaks(labels);
                 var replacementDataStream = new List<DoubleRange>();
                 var massData = labels.Masses;
                 var intensityData = labels.Intensities;
@@ -224,10 +224,10 @@
                     var mass = massData[iz];
                     // Both bounds are inclusive. If startXRange is greater than endXRange, no peak
                     // matches and an empty array is returned rather than null.
-                    if (mass >= startXRange && mass <= endXRange)
+                    if (mass >= startXRange && mass <= endXRange && HasValueAt(intensityData, iz))
                     {
-                        // Intensities is indexed with the same position as Masses, so the two
-                        // arrays must be at least Length long.
+                        // Intensities is indexed with the same position as Masses. A peak without
+                        // an intensity has no height to place a label at, so it is left out.
                         replacementDataStream.Add(new DoubleRange(mass, intensityData[iz]));
                     }
                 }
@@ -249,7 +249,7 @@
             int numLabels = 0;
             if (rawfileLabelData != null)
             {
-                numLabels = rawfileLabelData.Length;
+                numLabels = CountPeaks(rawfileLabelData);
             }
 
             StringBuilder tempStringBuilder = new StringBuilder();
@@ -281,8 +281,9 @@
                     {
                         found = true;
                         mass = masses[i];
-                        double resolution = resolutions[i];
-
+
+                        // Apart from the mass, a stream may lack any of the values of a peak. The
+                        // label methods return null for a missing value, and that line is left out.
                         TextLabelData tempLabel = AddMassLabel(mass);
                         if (tempLabel != null)
                         {
@@ -291,34 +292,47 @@
 
                         if (LabelSettings.LabelResolution)
                         {
-                            tempLabel = GetResolutionLabel(resolution, tempStringBuilder);
-                            retVal.Add(tempLabel);
+                            tempLabel = GetResolutionLabel(i, tempStringBuilder, resolutions);
+                            if (tempLabel != null)
+                            {
+                                retVal.Add(tempLabel);
+                            }
                         }
 
-                        // A resolution of zero would make the width division produce infinity, so
-                        // no width label is produced for that peak even when the setting is on.
-                        if (LabelSettings.LabelWidth && resolution != 0)
+                        // The width cannot be calculated without a resolution, and a resolution of
+                        // zero would make the width division produce infinity. In both cases no
+                        // width label is produced for that peak even when the setting is on.
+                        if (LabelSettings.LabelWidth && HasValueAt(resolutions, i) && resolutions[i] != 0)
                         {
-                            tempLabel = GetWidthLabel(sLabelFormat, mass, resolution, tempStringBuilder);
+                            tempLabel = GetWidthLabel(sLabelFormat, mass, resolutions[i], tempStringBuilder);
                             retVal.Add(tempLabel);
                         }
 
                         if (LabelSettings.LabelBaseline)
                         {
                             tempLabel = GetBaselineLabel(i, tempStringBuilder, baselines);
-                            retVal.Add(tempLabel);
+                            if (tempLabel != null)
+                            {
+                                retVal.Add(tempLabel);
+                            }
                         }
 
                         if (LabelSettings.LabelNoise)
                         {
                             tempLabel = GetNoiseLabel(i, tempStringBuilder, noises);
-                            retVal.Add(tempLabel);
+                            if (tempLabel != null)
+                            {
+                                retVal.Add(tempLabel);
+                            }
                         }
 
                         if (LabelSettings.LabelCharge)
                         {
                             tempLabel = GetChargeLabel(i, tempStringBuilder, charge);
-                            retVal.Add(tempLabel);
+                            if (tempLabel != null)
+                            {
+                                retVal.Add(tempLabel);
+                            }
                         }
 
                         if (LabelSettings.SpecLabelFlags)
@@ -375,6 +389,13 @@
             string flagsLabel = string.Empty;
             // indicate (in the label) that there are flags 
             iFlag = 0;
+            // A point without flag data is treated like a point with no flags set. The count of
+            // zero makes the caller leave the line out.
+            if (!HasValueAt(flags, i))
+            {
+                return flagsLabel;
+            }
+
             // The order of these tests fixes the order of the letters. Only the first letter, S,
             // has no leading space. When Saturated is not set, the label begins with a space, as
             // in " F M".
@@ -427,10 +448,16 @@
         /// The set of charges for all points in the set
         /// </param>
         /// <returns>
-        /// Returns the charge buffer in a string
+        /// Returns the charge buffer in a string or
+        /// null if there is no charge for the point
         /// </returns>
         private static TextLabelData GetChargeLabel(int i, StringBuilder tempStringBuilder, double[] charge)
         {
+            if (!HasValueAt(charge, i))
+            {
+                return null;
+            }
+
             var testCharge = charge[i];
             tempStringBuilder.Length = 0;
             tempStringBuilder.AppendFormat("z={0:F0}", testCharge);
@@ -453,10 +480,16 @@
         /// The set of noises for all points in the set
         /// </param>
         /// <returns>
-        /// The noise label in the string
+        /// The noise label in the string or
+        /// null if there is no noise for the point
         /// </returns>
         private static TextLabelData GetNoiseLabel(int i, StringBuilder tempStringBuilder, double[] noise)
         {
+            if (!HasValueAt(noise, i))
+            {
+                return null;
+            }
+
             var testNoise = noise[i];
             tempStringBuilder.Length = 0;
             tempStringBuilder.AppendFormat("N={0:F0}", testNoise);
@@ -479,10 +512,16 @@
         /// The set of baselines for all points in the set
         /// </param>
         /// <returns>
-        /// The label in the string
+        /// The label in the string or
+        /// null if there is no baseline for the point
         /// </returns>
         private static TextLabelData GetBaselineLabel(int i, StringBuilder tempStringBuilder, double[] baselines)
         {
+            if (!HasValueAt(baselines, i))
+            {
+                return null;
+            }
+
             var testBaseline = baselines[i];
             tempStringBuilder.Length = 0;
             tempStringBuilder.AppendFormat("B={0:F0}", testBaseline);
@@ -528,21 +567,61 @@
         /// The resolution is not consumed and alloc is not made,
         /// the text is lost when the TextLabelData object is disposed
         /// </summary>
-        /// <param name="resolution">
-        /// The resolution to return info on
+        /// <param name="i">
+        /// The index of the resolution to return info on
         /// </param>
         /// <param name="tempStringBuilder">
         /// The string builder to append the text to
         /// </param>
-        /// <returns>
-        /// The resolution in the string
-        /// </returns>
-        private static TextLabelData GetResolutionLabel(double resolution, StringBuilder tempStringBuilder)
-        {
-            var testResolution = resolution;
+        /// <param name="resolutions">
+        /// The set of resolutions for all points in the set
+        /// </param>
+        /// <returns>
+        /// The resolution in the string or
+        /// null if there is no resolution for the point
+        /// </returns>
+        private static TextLabelData GetResolutionLabel(int i, StringBuilder tempStringBuilder, double[] resolutions)
+        {
+            if (!HasValueAt(resolutions, i))
+            {
+                return null;
+            }
+
+            var testResolution = resolutions[i];
             tempStringBuilder.Length = 0;
             tempStringBuilder.AppendFormat("R={0:F0}", testResolution);
             return new TextLabelData(tempStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Gets the number of peaks that have a mass
+        /// </summary>
+        /// <param name="peaks">
+        /// The peaks to count
+        /// </param>
+        /// <returns>
+        /// The stated length of the stream, limited to the number of masses it holds
+        /// </returns>
+        private static int CountPeaks(CentroidStream peaks)
+        {
+            return (peaks.Masses == null) ? 0 : Math.Min(peaks.Length, peaks.Masses.Length);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a set of values has an entry for a point
+        /// </summary>
+        /// <param name="values">
+        /// The set of values, which may be null or shorter than the set of masses
+        /// </param>
+        /// <param name="i">
+        /// The index of the point
+        /// </param>
+        /// <returns>
+        /// True if there is a value for the point, false otherwise
+        /// </returns>
+        private static bool HasValueAt(Array values, int i)
+        {
+            return (values != null) && (i < values.Length);
         }
 
         /// <summary>
